Every press of Store on the OHB file panel sends the store command straight away, so a nervous double press stores twice. We want an optional rest period after a store, set per panel as StoreHoldTime in milliseconds, during which the button is unavailable. It defaults to 0, which keeps today's behaviour, and negative values are refused. Choosing another camera ends the rest early. The hosting screen should be able to read, as IsStoreHeld, whether the button is resting. The button must also be unavailable whenever no camera is selected, including after one was selected earlier, which is not assured today.

SendStore does one thing at present: it calls SendOhbStoreCom(false, 1, false) on the stored Cnalib and returns. Nothing remembers that a store has just gone out, so two quick presses produce two identical commands. The press handlers probably decide only which mouse event counts, which settles one press against one command but says nothing about two presses close together.

The need is therefore a short rest after a store. I make it a setting on the panel, because a reasonable length depends on the installation and on how long a store takes, and neither can be read from this code. The default has to be 0, since existing screens do not set anything and must go on sending a command for every press.

I register the setting as a dependency property, as MsuCameraNo already is, so a screen can set it in XAML or bind it. I choose an int in milliseconds over a TimeSpan because it reads plainly in an attribute, and the value goes straight into TimeSpan.FromMilliseconds. A validation callback rejects negative numbers when they are set, so a typing mistake surfaces there and does not silently behave like 0.

The simplest implementation would be to compare timestamps in SendStore and swallow a press that comes too soon. I do not want that: the button would look ready and ignore the operator. Disabling it shows the state directly, and a disabled WPF button receives no mouse input, so no second check is needed in SendStore.

Disabling has one complication. While a camera is selected, the button's IsEnabled carries a OneWay MultiBinding. Assigning false over it detaches the binding, so the end of the rest cannot simply assign true: that would ignore the status of the camera and leave the button permanently enabled. The binding has to be built again. SetCameraNo already contains that code, so I split the button part into UpdateStoreButton and let both the camera change and the end of the rest use it.

Rebuilding also takes care of status changes during the rest. If the camera loses power while the button is held, the detached binding does not hear of it, but the new one reads its sources when it is attached. The button then comes back in whatever state the converter gives for the current values, not in the state it had before the store.

The same split exposes a gap in the present lines. When the camera number drops below zero, SetCameraNo clears the binding and does nothing more. Clearing removes the local value, and the default of IsEnabled is true, so unless a style says otherwise the button becomes available with no camera behind it. If I left that alone, the result of losing the camera would depend on whether a rest was running, because a held button has no binding to clear and would stay disabled. An else branch that assigns false gives one answer in both cases.

Take the values 3 and then -1 for the camera number. Under the present lines, 3 attaches the MultiBinding, and -1 clears it and skips the block, so IsEnabled returns to true. Under the new lines, 3 attaches the same MultiBinding with the same converter parameter of 7, and -1 clears it and then reaches the else branch, so IsEnabled is false. A later move to 3 attaches the binding again as before.

Now take StoreHoldTime at 500 and two presses 200 ms apart on one camera. Today both presses reach SendOhbStoreCom. With the rest, the first press sends the command, IsStoreHeld becomes true and the button is disabled; the second press finds a disabled button and sends nothing. Some 500 ms after the first press the timer ticks, IsStoreHeld returns to false and the binding is attached again. With StoreHoldTime at 0, BeginStoreHold returns before it touches anything, so both presses send, exactly as now.

A rest should belong to the camera that was stored. An operator who stores one camera and moves to the next has made a deliberate choice and should not wait, so SetCameraNo ends the rest when the number differs. The comparison matters: the number arrives through a timer's Tag, so a quick change away and back can deliver the number already in m_cameraNo. In that case the rest continues, and UpdateStoreButton keeps the button disabled because it also looks at IsStoreHeld.

IsStoreHeld is there because a resting button and a camera that does not allow storing look identical. A screen that wants to show a short "stored" hint needs to tell them apart. I make it a read-only dependency property with a private key, so hosts can bind to it or trigger on it but cannot change it. It is also the panel's own state, which saves a second private flag that could drift from it.

I create the rest timer in the constructor, not in Initialize. It needs neither the Cnalib nor the msu object, and having it from the start means EndStoreHold can run at any point in the control's life. The interval is read from StoreHoldTime at each store, so changing the setting during a rest takes effect from the next store and does not stretch or cut the running one. That seems the least surprising rule.

The order inside SendStore matters too. The command goes first and the rest begins afterwards, so if SendOhbStoreCom throws, no rest starts and the operator can try again immediately. One side effect is worth knowing: a button that becomes disabled loses keyboard focus, so someone working by keyboard must return to it after the rest. This affects only panels that set a hold time, and I accept it.

Tests should pin down a few things: with the default, two stores send two commands and IsStoreHeld never becomes true; with a positive hold time the button is disabled right after the store, and after the interval it follows the camera's status again, including a status that changed in between. A change to another camera during the rest should release it, while the same number arriving again should not. A number of -1 after a valid one should leave the button disabled, and setting StoreHoldTime to -1 should throw an ArgumentException.

@@ -6,6 +6,10 @@
  * CnaValueArray entry through EnableMultiValueConverter. Initialize must run before the camera
  * number can change, because the change handler uses the timer it creates. The panel adds nothing
  * to scan command lists.
+ * After a store the button can be held disabled for StoreHoldTime milliseconds, so that a double
+ * press does not store twice. A second DispatcherTimer ends the hold and rebinds IsEnabled; a
+ * change to another camera ends it early. IsStoreHeld tells the host whether a hold is running.
+ * Without a camera the button is always disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,24 @@
             DependencyProperty.Register("MsuCameraNo", typeof(int), typeof(MsuOHBFilePanelControl),
             new PropertyMetadata(-1, new PropertyChangedCallback(OnCameraNoChanged)));
 
+        /// <summary>
+        /// The default of 0 means no hold, so every press sends the store command. Negative values
+        /// are rejected when they are set.
+        /// </summary>
+        public static readonly DependencyProperty StoreHoldTimeProperty =
+            DependencyProperty.Register("StoreHoldTime", typeof(int), typeof(MsuOHBFilePanelControl),
+            new PropertyMetadata(0), new ValidateValueCallback(IsValidStoreHoldTime));
+
+        private static readonly DependencyPropertyKey IsStoreHeldPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsStoreHeld", typeof(bool), typeof(MsuOHBFilePanelControl),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only for hosts; only this panel starts and ends a hold.
+        /// </summary>
+        public static readonly DependencyProperty IsStoreHeldProperty =
+            IsStoreHeldPropertyKey.DependencyProperty;
+
         private Cnalib m_cna;
         private object m_msu;
         /// <summary>
@@ -45,6 +67,10 @@
         /// </summary>
         private int m_cameraNo = -1;
         private DispatcherTimer m_cameraChangeTimer;
+        /// <summary>
+        /// Runs only while the Store button is held after a store.
+        /// </summary>
+        private DispatcherTimer m_storeHoldTimer;
 
         /// <summary>
         /// OHBファイルパネルコントロールのコンストラクタです
@@ -52,6 +78,34 @@
         public MsuOHBFilePanelControl()
         {
             InitializeComponent();
+
+            // The interval is set at each store from StoreHoldTime.
+            m_storeHoldTimer = new DispatcherTimer();
+            m_storeHoldTimer.Tick += new EventHandler(StoreHoldTimer_Tick);
+        }
+
+        /// <summary>
+        /// Time in milliseconds for which the Store button stays disabled after a store. A new
+        /// value applies from the next store; a hold already running keeps its length.
+        /// </summary>
+        public int StoreHoldTime
+        {
+            get { return (int)GetValue(StoreHoldTimeProperty); }
+            set { SetValue(StoreHoldTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the Store button is disabled because of a recent store, which tells that
+        /// state apart from a camera that does not allow storing.
+        /// </summary>
+        public bool IsStoreHeld
+        {
+            get { return (bool)GetValue(IsStoreHeldProperty); }
+        }
+
+        private static bool IsValidStoreHoldTime(object value)
+        {
+            return (int)value >= 0;
         }
 
         /// <summary>
@@ -145,14 +199,29 @@
 
         private void SetCameraNo(int cameraNo)
         {
+            // A hold belongs to the camera that was stored, so another camera starts without one.
+            // The same number can arrive again after a quick change away and back; the hold then
+            // goes on.
+            if (cameraNo != m_cameraNo)
+            {
+                EndStoreHold();
+            }
             m_cameraNo = cameraNo;
-
+            UpdateStoreButton();
+        }
+
+        /// <summary>
+        /// Binds the Store button to the status of the current camera, or disables it while there
+        /// is no camera or a hold is running.
+        /// </summary>
+        private void UpdateStoreButton()
+        {
             // 格納ボタンの設定
             if (BindingOperations.IsDataBound(btnStore, Button.IsEnabledProperty))
             {
                 BindingOperations.ClearBinding(btnStore, Button.IsEnabledProperty);
             }
-            if (m_cameraNo >= 0)
+            if (m_cameraNo >= 0 && !IsStoreHeld)
             {
                 MultiBinding binding = new MultiBinding();
                 Collection<BindingBase> bindingCol = binding.Bindings;
@@ -163,6 +232,11 @@
                 binding.Mode = BindingMode.OneWay;
                 BindingOperations.SetBinding(btnStore, Button.IsEnabledProperty, binding);
             }
+            else
+            {
+                // Clearing the binding alone would let IsEnabled fall back to its default of true.
+                btnStore.IsEnabled = false;
+            }
         }
 
         /// <summary>
@@ -234,7 +308,43 @@
         {
             // Uses the Cnalib stored by Initialize.
             m_cna.SendOhbStoreCom(false, 1, false);
-        }
+            // Comes after the command, so a send that throws does not hold the button.
+            BeginStoreHold();
+        }
+
+        /// <summary>
+        /// Disables the Store button for StoreHoldTime milliseconds. Does nothing when it is 0.
+        /// </summary>
+        private void BeginStoreHold()
+        {
+            int holdTime = StoreHoldTime;
+            if (holdTime <= 0)
+            {
+                return;
+            }
+
+            m_storeHoldTimer.Interval = TimeSpan.FromMilliseconds(holdTime);
+            m_storeHoldTimer.Start();
+            SetValue(IsStoreHeldPropertyKey, true);
+            UpdateStoreButton();
+        }
+
+        /// <summary>
+        /// Ends the hold only; the caller must run UpdateStoreButton to bring the button back.
+        /// </summary>
+        private void EndStoreHold()
+        {
+            m_storeHoldTimer.Stop();
+            SetValue(IsStoreHeldPropertyKey, false);
+        }
+
+        private void StoreHoldTimer_Tick(object sender, EventArgs e)
+        {
+            EndStoreHold();
+            // The new binding reads the present status, which may have changed during the hold.
+            UpdateStoreButton();
+        }
+
         #region ICommandPanel メンバ
 
         /// <summary>
